When a package is requested by an open-ended version rule, the download takes the highest version on the feed, even a prerelease. Let an environment opt in to preferring stable releases, using a prerelease only when no stable version satisfies the rule. The default must stay unchanged.

The resolution step orders the versions from the feed with OrderByDescending(v => v) and takes the first one the rule allows. NuGetVersion ordering puts 2.0.0-beta.1 above 1.5.0, so a package whose author has just published a beta resolves to that beta under Any, NewerThanOrEquals and NewerThan alike. Nothing in the switch looks at whether a version is a prerelease, and a caller cannot ask for anything different short of pinning a version.

I want an opt-in property on the environment, PreferStableVersions, that is false unless set. A constructor argument would also work, but the global environment is built with the parameterless constructor, so a settable property reaches it without another overload. Dropping prereleases from availVers outright is the other obvious route, and I reject it: if a package has only prereleases, the list becomes empty, the Any() check fails and pkgId silently keeps the requested version; if stable versions exist but none satisfies the rule, First() throws. Ranking stable versions ahead of prereleases avoids both, and each case simply takes the first allowed entry.

Take 1.0.0, 1.5.0 and 2.0.0-beta.1 on the feed. Under Any, the present lines give 2.0.0-beta.1; with the property set, the new ones give 1.5.0. NewerThanOrEquals 1.5.0 likewise moves from 2.0.0-beta.1 to 1.5.0. NewerThan 1.5.0 gives 2.0.0-beta.1 either way, since no stable version qualifies. With the property left false, the first sort key is false for every version, so the order is purely descending as it is today.

The ranking is shared by the three cases, so they cannot drift apart, and the default branch still throws for other rules. The property governs only what is chosen from the feed; a matching package already on disk is still accepted as it is, and the property's comment should say so. A test should pin the three results above with the property set, the beta under Any with it unset, and a prerelease-only package still resolving to its highest version.

@@ -53,6 +53,16 @@
       get;
     }
 
+    /// <summary>
+    /// When true, a download picks the highest stable version its rule allows, and a prerelease only
+    /// when no stable one qualifies. Packages already on disk are accepted either way.
+    /// </summary>
+    public bool PreferStableVersions
+    {
+      get;
+      set;
+    }
+
     #region Constructors
     public NugetEnviron() : this(NugetGlobalPackagesPath, "global")
     {
@@ -148,20 +158,24 @@
         using (var versCache = new SourceCacheContext())
           availVers = Task.Run(() => findPkgRes.GetAllVersionsAsync(pkgId.Id, versCache, NullLogger.Instance, CancellationToken.None)).GetAwaiter().GetResult();
 
-        // If the feed lists no versions, pkgId keeps the requested version. Otherwise the highest
+        // Highest version first; stable versions come before all prereleases when preferred.
+        var rankedVers = availVers.OrderByDescending(v => environ.PreferStableVersions && !v.IsPrerelease)
+                                  .ThenByDescending(v => v);
+
+        // If the feed lists no versions, pkgId keeps the requested version. Otherwise the best ranked
         // allowed version is picked: with 1.0, 1.5 and 2.0 available and NewerThan 1.5, only 2.0
         // qualifies.
         if (availVers.Any())
           switch (spec.CompareRule)
           {
             case PackageSpec.VersionCompareRule.Any:
-              pkgId = new PackageIdentity(pkgId.Id, availVers.OrderByDescending(v => v).First());
+              pkgId = new PackageIdentity(pkgId.Id, rankedVers.First());
               break;
             case PackageSpec.VersionCompareRule.NewerThanOrEquals:
-              pkgId = new PackageIdentity(pkgId.Id, availVers.Where(v => v >= spec.NuGetVersion).OrderByDescending(v => v).First());
+              pkgId = new PackageIdentity(pkgId.Id, rankedVers.Where(v => v >= spec.NuGetVersion).First());
               break;
             case PackageSpec.VersionCompareRule.NewerThan:
-              pkgId = new PackageIdentity(pkgId.Id, availVers.Where(v => v > spec.NuGetVersion).OrderByDescending(v => v).First());
+              pkgId = new PackageIdentity(pkgId.Id, rankedVers.Where(v => v > spec.NuGetVersion).First());
               break;
             // Equals never reaches this switch, so any rule not listed above ends here with an
             // exception naming the id, rule and version.
